Starting a new budget year means typing every account's monthly amounts again, even when they largely repeat an earlier year, because the budget screen's data only ever covers the one selected year. Let the loaded rows be filled from the stored budgets of another year, optionally raised or lowered by a percentage, with adjusted amounts rounded to two decimals. By default only empty cells are filled; replacing existing amounts must be asked for. Rows without an account code are passed over. Report how many cells were filled, and store nothing until the user saves.

The class loads one year of budgets and writes one year back. The private `Budgets` query takes its year from the `BudgetYear` property, and both `RefreshData` and `SaveRecord` go through it. So there is no way to see another year's figures without moving the whole object to that year, and doing that replaces the table the user is working in.

Take an account with 1500 stored for March 2023 and nothing stored for 2024. With `BudgetYear` at 2024, the query returns no record for that account, and its `Mar` cell is empty. The 1500 is in the same table of records, but nothing here can bring it into the 2024 rows. Someone has to look it up and type it, twelve times per account.

The cause is small: the year is fixed inside the query. If `Budgets` takes the year as a parameter, the condition on project, cost centre and department stays in one place and serves any year. The load and the save pass `BudgetYear` explicitly, so they get the same records as today. The alternative is to set `BudgetYear` to the source year for a moment and put it back afterwards. I don't like that, because an exception in between would leave the object pointing at the wrong year, and the next save would write there.

The next question is where the copied amounts go. I could create the new year's records directly in a unit of work, but then the user could not look at them first, and any unsaved typing in the rows would be out of step with the database. Writing into the bound rows is better. The amounts appear in the cells, can be corrected, and `SaveRecord` stores them in its usual single commit. The budget form already fills these same rows from imported figures and lets the save do the rest, so this follows a pattern the program has.

That import also distinguishes between filling empty cells and overwriting. I give `CopyFromYear` the same choice through an `overwrite` parameter that is false by default. A cell counts as empty only when it is `DBNull.Value`, so a typed 0 is kept: the class summary says an empty cell means no budget, and 0 is a different statement. With `overwrite` set, a cell is replaced only when the source year has a budget for that month. A gap in the source does not blank an existing amount, since a blank cell would read as a request to have no budget there.

Budgets are often last year's plus a few percent, so a `percentChange` parameter belongs in the same call. With 0 the amount is copied exactly as stored. With 3, the 1500 becomes 1545.00 in the 2024 `Mar` cell, and 1234.56 becomes 1271.5968 before rounding and 1271.60 after it. I round only adjusted amounts, to two decimals and away from zero at the midpoint, because the calculation is what introduces the extra digits. Rounding an unadjusted copy could quietly alter a stored figure. A negative percentage lowers the amounts, and -100 gives zeros.

Two budgets may share an account and month. The comment in `RefreshData` says the last one read wins there, and the copy should agree, otherwise the same year would show one amount when loaded and another when copied. A plain loop over the budgets that fills empty cells would get this wrong: the first duplicate would fill the cell and the second would find it taken. So I go month by month and pick the match with `LastOrDefault`, which gives the same answer with and without `overwrite`.

I walk `Source` and not the underlying table, since those are the rows `SaveRecord` walks. Rows whose `GLAccountCode` is empty are skipped. The save probably ignores such rows as well, and showing an amount there that never gets stored would mislead. If nothing has been loaded yet, `Source` has no rows, the loop does nothing and the result is 0, so no separate check is needed. The accounts are compared while the session is still open, because `GLAccount` may be loaded only when it is first read.

The method returns the number of cells it filled. A form needs that to tell the user whether anything was filled, and a 0 means that the chosen year had nothing to offer or that every cell it could fill was taken already. Passing the current year as the source is harmless: by default it only puts stored amounts back into cells that the user has emptied.

The existing public members keep their signatures, so the form compiles as it does now, and it needs its own button or menu item before users can reach the new method. The header comment says to set `BudgetYear` before either call, which no longer covers everything, because the copy depends on rows that `RefreshData` has loaded. I update that text and the class summary along with the code.

Tests should pin down the plain copy of 1500 into an empty `Mar`, the 3 percent case ending at 1271.60, and a cell holding 0 that stays 0 by default and changes with `overwrite`. They should also cover a month missing from the source year, a duplicate pair where the later amount is taken, and the returned count. One more should check that the database is unchanged after the copy and holds the new year's records only after `SaveRecord`, with the source year's records as they were.

@@ -1,9 +1,10 @@
 /*
  * Loads a year's monthly budgets that have no project, cost centre or department into a DataTable
  * built from the chart of accounts, and exposes it through Source for binding. RefreshData adds
- * one decimal column per Month name. SaveRecord walks the bound rows and, for each account and
+ * one decimal column per Month name. CopyFromYear fills the bound cells from the budgets of
+ * another year without storing them. SaveRecord walks the bound rows and, for each account and
  * month, deletes, creates or updates MonthlyBudget records in one unit of work. Set BudgetYear
- * before either call.
+ * before RefreshData or SaveRecord, and call RefreshData before CopyFromYear.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The monthly budgets of a year (of no project, cost centre or department) as rows of the
     /// chart of accounts, one column a month (empty: no budget); saving writes them back.
+    /// The budgets of another year can be copied into the rows before saving.
     /// </summary>
     public class MonthlyBudgetObjects
     {
@@ -38,9 +40,8 @@
 
         public BindingSource Source { get; } = new BindingSource();
 
-        private IQueryable<MonthlyBudget> Budgets(Session session)
+        private static IQueryable<MonthlyBudget> Budgets(Session session, int year)
         {
-            int year = BudgetYear;
             return new XPQuery<MonthlyBudget>(session).Where(o => o.BudgetYear == year && o.Project == null && o.CostCentre == null && o.Department == null);
         }
 
@@ -53,7 +54,7 @@
                 var table = ChartOfAccountObjects.CreateTable(session, "MonthlyBudgets");
                 foreach (var month in Enum.GetNames(typeof(Month)))
                     table.Columns.Add(month, typeof(decimal));
-                var budgets = Budgets(session).ToList();
+                var budgets = Budgets(session, BudgetYear).ToList();
                 // Matching is done in memory. If two budgets share an account and month, the last
                 // one read wins.
                 foreach (DataRow row in table.Rows)
@@ -67,7 +68,7 @@
         {
             using (var uow = new UnitOfWork())
             {
-                var budgets = Budgets(uow).ToList();
+                var budgets = Budgets(uow, BudgetYear).ToList();
                 foreach (DataRowView view in Source)
                 {
                     var row = view.Row;
@@ -98,5 +99,49 @@
                 uow.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// Fills the month cells of the loaded rows with the budgets of another year. Nothing is
+        /// stored until SaveRecord is called.
+        /// </summary>
+        /// <param name="sourceYear">The year whose budgets are read.</param>
+        /// <param name="percentChange">Raises (if negative, lowers) each amount; 0 copies it as it is.</param>
+        /// <param name="overwrite">Whether cells that already hold a value, 0 included, are replaced.</param>
+        /// <returns>The number of cells filled.</returns>
+        public int CopyFromYear(int sourceYear, decimal percentChange = 0, bool overwrite = false)
+        {
+            int filled = 0;
+            using (var session = new Session())
+            {
+                var budgets = Budgets(session, sourceYear).ToList();
+                foreach (DataRowView view in Source)
+                {
+                    var row = view.Row;
+                    // Rows without an account code are not saved, so they get no amounts here.
+                    if (string.IsNullOrEmpty(row["GLAccountCode"] as string))
+                        continue;
+                    Guid accountId = (Guid)row["Id"];
+                    var accountBudgets = budgets.Where(o => o.GLAccount != null && o.GLAccount.Id == accountId).ToList();
+                    foreach (Month month in Enum.GetValues(typeof(Month)))
+                    {
+                        string column = month.ToString();
+                        if (!overwrite && row[column] != DBNull.Value)
+                            continue;
+                        // As in RefreshData, the last budget read for an account and month wins.
+                        // A month without a budget in the source year leaves the cell as it is.
+                        var budget = accountBudgets.LastOrDefault(o => o.BudgetMonth == (int)month);
+                        if (budget == null)
+                            continue;
+                        decimal amount = Convert.ToDecimal(budget.BudgetValue);
+                        // Example: 1234.56 raised by 3 percent becomes 1271.60.
+                        if (percentChange != 0)
+                            amount = Math.Round(amount * (1 + percentChange / 100), 2, MidpointRounding.AwayFromZero);
+                        row[column] = amount;
+                        filled++;
+                    }
+                }
+            }
+            return filled;
+        }
     }
 }
